Survivors who have just joined are hard to find in the roster. The panel lists everyone in the order the character holds them, so a new arrival gets no special place and the player has to look through people they already know. Survivors who joined since the player last had the roster open should come first, and count as seen once it closes. Whoever is owned at the first visit is not new. Browsing from the details panel should follow the order shown. A roster that has closed must not fill itself again afterwards, and several changes in one frame should settle into one rebuild.

PopulateSurvivors takes Character.Instance.survivors and hands that very list to a SimpleSource, so the roster shows whatever order the character keeps. Nothing in the panel knows which survivors the player has already looked at. HandleSelection takes the same live list and passes it to SurvivorsDetailsPanel.ShowDetails with the result of IndexOf. Recruits are probably appended at the end, which makes the person the player most wants to see the last one reached.

Take a character who owns A, B and C when the roster is first opened, closes it, and then gains D, so that the live list reads A, B, C, D. Today the next visit shows A, B, C, D, and tapping D opens the details with index 3. What I want is D, A, B, C, with D at index 0 and A at index 1. Once that visit ends D is no longer new, and the visit after it shows A, B, C, D again.

To do that the panel needs a memory of who has been seen, and a HashSet of survivors is enough. I do not want to sort on a property of SurvivorBase such as a join date, because nothing here relies on one and I would be guessing. Membership in a set asks nothing of the survivor class beyond ordinary equality. It also leaves the character's own list alone, which matters because other code probably reads that list and may depend on its order.

The first visit needs its own rule. With an empty set every survivor would be new, so the order would not change at first, but a recruit arriving while that first roster is still open would be one more unknown among many and would stay at the end. So the first OnEnter records everyone currently owned as known, before it calls Populate. The cost is that someone recruited earlier in the session, before the roster has ever been opened, is not singled out. I accept that, since the panel has no earlier visit to compare with.

The moment of becoming seen is OnExit, and what I add to the set there is the order last built, not the live list. The difference shows when D joins and the panel closes in the same frame. The count has been refreshed, but the list is rebuilt only after Yielders.EndOfFrame, so D has never been displayed. Recording the live list would mark D as seen anyway. Recording the built order leaves D new, and the next visit puts D first. If the panel closes before its very first rebuild, the built order is empty and the recorded baseline simply stands.

That timing exposes a weakness in the refresh path that this feature should not build on. Populate starts a fresh coroutine on every call and keeps no handle to it. OnExit unsubscribes and clears the list, but a coroutine that is already waiting is not stopped by it. If the panel's object stays active after closing, that coroutine goes on to call PopulateSurvivors and fills the list that was just cleared. With the new ordering it would also replace the built order after the visit has been recorded.

I therefore keep the Coroutine that StartCoroutine returns and stop it in two situations: when the panel exits, and when Populate is called again before it has run. Three survivor changes in one frame currently mean three waiting coroutines and three rebuilds at the end of that frame. Restarting leaves one, and it still runs at the end of the same frame as long as the calls come before that point. The count text is still updated on every call, because UpdateSurvivorCountDisplay stays at the top of Populate.

A flag saying that a rebuild is already waiting would be the obvious alternative to restarting. I prefer the restart because Unity drops coroutines when their object is deactivated, and a flag left set after that would block every later refresh. Stopping a coroutine that has already gone is harmless. The coroutine clears the handle before it calls PopulateSurvivors, so if building the list ever led back into Populate, the new request would not try to stop the routine that is still running.

The ordering itself is a single pass over the live list that sends each survivor to one of two lists and then joins them, arrivals first. Within each group the character's order is kept, so two recruits D and E appear as D, E and not reversed. When nobody is new the outcome matches the live list exactly, which is the usual case. If the survivor objects were all replaced, for example by loading a save, none would be known and the order would again be the live one.

Survivors also leave. Before ordering, the rebuild cuts the set down to those still owned, so it does not hold on to people who are gone. Someone who leaves and returns while the roster is open, with a rebuild in between, then counts as new again. Someone who leaves and returns entirely between visits stays known, because no rebuild has happened in the meantime. Both seem reasonable, and doing this in the rebuild means OnExit has no need to read the character's list.

The details panel must follow the same order, otherwise stepping on from D at the top of the roster would jump to a different neighbour than the one displayed. HandleSelection therefore passes the built order and the index in it. Each rebuild creates a new list and never alters an old one, so an index handed over stays valid for its list. It also means a displayed icon always has a position there, while IndexOf on the live list gives -1 for a survivor removed earlier in the frame.

The price is that the details panel now receives a copy and not the character's live list. If it depends on that list shrinking when a survivor is dismissed, it could step onto someone who has left, and that still has to be checked there. I know that SurvivorsDetailsPanel calls SurvivorsRosterPanel.View, as NodePanel does, and that SurvivorManagement returns the method itself, so its signature has to stay as it is. If opening the details closes the roster, coming back counts as a new visit and shows the plain order, which is consistent with the rule.

A test should pin the A, B, C then D example over three visits, including the index passed on selection. It should cover two recruits at once, a recruit arriving while the first roster is open, and a character with nobody new, where the order must equal the live list. For timing, it should raise several changes in one frame and expect one rebuild, then close in the same frame as a change and expect the list to stay empty and the recruit to lead on the next visit. The character's own list should be unchanged throughout.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's survivors in a virtual list, with an owned/maximum count and a recruit
  * button. Entering sets the header, subscribes Populate to survivor changes and populates at once.
- * Exiting unsubscribes and clears the list. Populate refreshes the count right away but rebuilds
- * the list at the end of the frame through a coroutine. Selecting an icon opens the details panel
- * with the full survivor list and the chosen index.
+ * Exiting unsubscribes, drops a rebuild that is still waiting and clears the list. Populate
+ * refreshes the count right away but rebuilds the list at the end of the frame through a
+ * coroutine, once for all the calls made during that frame. Survivors who joined since the last
+ * visit are listed first, and count as seen once the panel closes. Selecting an icon opens the
+ * details panel with the survivors in the order shown and the chosen index.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +24,14 @@
     public TextMeshProUGUI currentSurvivorCountTxt;
     public TextMeshProUGUI headerTitleTxt;
     IBuildingManager buildingManager;
+
+    //  Survivors already shown on an earlier visit. Anyone else counts as a new arrival.
+    readonly HashSet<SurvivorBase> knownSurvivors = new HashSet<SurvivorBase>();
+    bool hasKnownSurvivors;
+
+    //  The order of the last rebuild. Each rebuild makes a new list and leaves the old one alone.
+    List<SurvivorBase> rosterOrder = new List<SurvivorBase>();
+    Coroutine pendingRebuild;
     
     public static void View()
     {
@@ -54,6 +64,14 @@
     {
         headerTitleTxt.text = HEADER_MANAGE.Resolved;
         base.OnEnter();
+
+        // There is no earlier visit to compare the first one with, so nobody owned by then is new.
+        if (!hasKnownSurvivors)
+        {
+            knownSurvivors.UnionWith(Character.Instance.survivors);
+            hasKnownSurvivors = true;
+        }
+
         Character.Instance.SurvivorsChanged += Populate;    
         Populate();
     }
@@ -62,6 +80,10 @@
     {
         base.OnExit();
         Character.Instance.SurvivorsChanged -= Populate;
+        CancelPendingRebuild();
+
+        // Only survivors that were really listed are seen. One who joined this frame stays new.
+        knownSurvivors.UnionWith(rosterOrder);
         survivors.Clear();
     }
     
@@ -70,17 +92,17 @@
         UpdateSurvivorCountDisplay();
         recruitSurvivorsBtn.gameObject.SetActive(true);
         headerTitleTxt.text = HEADER_MANAGE.Resolved;
-        StartCoroutine(PopulateSurvivorsAfterFrame());
+        CancelPendingRebuild();
+        pendingRebuild = StartCoroutine(PopulateSurvivorsAfterFrame());
     }
 
     /// <summary>
-    /// Passes the live survivor list and this survivor's position in it. IndexOf returns -1 if the
-    /// survivor is not in the list.
+    /// Passes the survivors in the order the roster shows them and this survivor's position in
+    /// that order, so browsing the details follows the roster.
     /// </summary>
     public void HandleSelection(SurvivorBase survivor)
     {
-        List<SurvivorBase> orderedSurvivors = Character.Instance.survivors;
-        SurvivorsDetailsPanel.ShowDetails(survivor, false, orderedSurvivors, orderedSurvivors.IndexOf(survivor));
+        SurvivorsDetailsPanel.ShowDetails(survivor, false, rosterOrder, rosterOrder.IndexOf(survivor));
     }
 
     /// <summary>
@@ -99,8 +121,30 @@
     private void PopulateSurvivors ()
     {
         ClearSimpleSources();
-        List<SurvivorBase> survivorsList = Character.Instance.survivors;
-        survivors.SetSource(new VirtualList.SimpleSource<SurvivorBase, SurvivorIconDisplay>(survivorsList));
+        List<SurvivorBase> ownedSurvivors = Character.Instance.survivors;
+        knownSurvivors.IntersectWith(ownedSurvivors);   //  Forget survivors who have left
+        rosterOrder = OrderNewArrivalsFirst(ownedSurvivors);
+        survivors.SetSource(new VirtualList.SimpleSource<SurvivorBase, SurvivorIconDisplay>(rosterOrder));
+    }
+
+    /// <summary>
+    /// Returns a new list with the new arrivals ahead of the known survivors. Both groups keep the
+    /// order they have in the given list, which is not changed. For example, A, B, C, D with only
+    /// D new gives D, A, B, C.
+    /// </summary>
+    private List<SurvivorBase> OrderNewArrivalsFirst(List<SurvivorBase> ownedSurvivors)
+    {
+        List<SurvivorBase> ordered = new List<SurvivorBase>(ownedSurvivors.Count);
+        List<SurvivorBase> alreadySeen = new List<SurvivorBase>();
+        foreach (SurvivorBase survivor in ownedSurvivors)
+        {
+            if (knownSurvivors.Contains(survivor))
+                alreadySeen.Add(survivor);
+            else
+                ordered.Add(survivor);
+        }
+        ordered.AddRange(alreadySeen);
+        return ordered;
     }
 
     private void ClearSimpleSources()
@@ -113,13 +157,23 @@
         UIMgr.Instance.TogglePanel(typeof(RecruitPanel));
     }
     
+    private void CancelPendingRebuild()
+    {
+        if (pendingRebuild != null)
+        {
+            StopCoroutine(pendingRebuild);
+            pendingRebuild = null;
+        }
+    }
+
     /// <summary>
-    /// Each Populate call starts its own coroutine, and each one rebuilds the list at the end of
-    /// the frame.
+    /// Rebuilds the list at the end of the frame. Populate replaces a rebuild that is still
+    /// waiting, so at most one is pending.
     /// </summary>
     private System.Collections.IEnumerator PopulateSurvivorsAfterFrame()
     {
         yield return Yielders.EndOfFrame;
+        pendingRebuild = null;
         PopulateSurvivors();
     }
 }
